The USB tests clean up only when every assertion passes. If a check fails partway, the temporary device folder stays plugged in, the light's writer thread keeps running, and HCI_ADDRESS remains set for whatever test runs next. The polling for the threaded LED write and the search for the stub tools are written inline, so new cases cannot reuse them. Coverage is also thin: only one colour goes through the simple LED path, and nothing checks that the PS Move code reports failure when no controller is attached. The tests should clean up reliably and cover these cases.

Today both tests plug in a fake controller by creating a temporary folder, pointing LIBUSB_DEVICES at it and adding a 054c_03d5 subfolder. The last statement of each test deletes that folder, and the PS Move test also clears HCI_ADDRESS just before. Those statements only run if every assertion before them passes. When an Assert.Equal throws, the folder stays, so the thread that SetLedSimple starts keeps running. The comment says that unplugging is what ends that thread. HCI_ADDRESS is also left at whatever value the failing test set. That leaks state into the next test and makes one failure look like several.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So I give the class a nullable field that records the folder PlugInPsMove created and a Dispose that deletes the folder if it still exists and clears HCI_ADDRESS. PlugInPsMove stops being static so it can record the folder, but it keeps its signature. The two trailing cleanup lines then go away, and the first test's out variable becomes a discard. I prefer Dispose to wrapping each body in try/finally, because that would reindent the whole PS Move test and every new test would have to repeat the same finally block.

The first test polls for the ep02.log line inline. It checks File.Exists and a newline up to 50 times with 100 ms sleeps, then reads the first line. I move this into a static helper that does exactly the same thing and returns File.ReadLines(log).First(). The comment explaining the 5 s limit moves onto the helper. The assertion still compares the exact line, so nothing is loosened.

With the helper in place, SetLedSimpleWritesTheColourToEndpointTwo becomes a Theory. Its first row is the existing case, 255, 128, 0, expecting "02 00 ff 80 00 00 00 00 00". The other rows use small values and a maximum in a different channel. For 1, 2, 3 the line should be "02 00 01 02 03 00 00 00 00". For 0, 255, 16 it should be "02 00 00 ff 10 00 00 00 00". These follow the layout the existing comment describes: report 02, a 00 byte, then red, green and blue. The four trailing zeros are probably the same for any colour, since the one known case has them and the simple call passes nothing else. The rows pin the channel order and the two-digit padding for values below 0x10. InlineData supplies ints, so the call casts each one to byte. That works whether SetLedSimple takes bytes or ints, and the constants 255, 128, 0 still reach it unchanged.

There is one thing to watch with the Theory. Each row runs in its own instance with its own temporary folder and LIBUSB_DEVICES value, and Dispose removes the previous row's folder before the next row starts. So a light thread left over from an earlier row should find its device gone and stop, rather than writing into the new folder. The per-row cleanup makes the Theory safe to run.

The PS Move test finds the stubs/bin folder by walking up from AppContext.BaseDirectory and then prepends it to PATH. Every call prepends it again, so PATH grows by one entry per run. I move this into a static helper that prepends the folder only if it is not already one of the colon-separated entries. If PATH is unset, the result is the folder followed by ":", which is what the inline code produces today. The PS Move test calls the helper where the inline lines were. Everything else in that test stays as it is, including the reversed-address assertions and the ep02.log comparison after SetLed(1, 2, 3, 200).

The new case plugs in through PlugInPsMove and then deletes the 054c_03d5 subfolder, leaving an empty bus. It sets up the stub tools the same way, constructs a PsMoveController, and asserts that FindAndReadBluetoothAddress returns false. The positive test shows the method returns true when the folder and its in_0304 report exist. With no vendor_product folder at all, there is probably nothing to open, and false is the only sensible answer. I deliberately assert nothing about ControllerBluetoothAddress in this case. I have not pinned down what it holds before a successful read, and guessing would make the test fragile.

Hex stays internal static with the same formatting. Another test builds expected control transfers from it, such as "40 00 0000 0014 " followed by Hex of a 512-byte slice, so its behaviour must not change. The class still needs no new imports: Directory, Path, File and Thread already resolve through the implicit usings, and IDisposable and the nullable annotation come from the same context.

In summary, every check that exists today is kept word for word. The simple LED path gains two colours, and the absent-controller case gains an assertion. A failing assertion no longer leaves a device folder, a running light thread or an adapter address behind for the next test.

@@ -2,8 +2,10 @@
 
 namespace OpenDay_Tracking.Tests;
 
-public class UsbTests
+public class UsbTests : IDisposable
 {
+    private string? pluggedDevices;
+
     /// <summary>
     /// Lowercase two-digit hex joined by spaces, the format the device logs use.
     /// </summary>
@@ -13,40 +15,72 @@
     /// Each vendor_product folder under LIBUSB_DEVICES is an attached device; 054c_03d5 is the
     /// controller.
     /// </summary>
-    private static string PlugInPsMove(out string devices)
+    private string PlugInPsMove(out string devices)
     {
         devices = Directory.CreateTempSubdirectory().FullName;
+        pluggedDevices = devices;
         Environment.SetEnvironmentVariable("LIBUSB_DEVICES", devices);
         return Directory.CreateDirectory(Path.Combine(devices, "054c_03d5")).FullName;
     }
 
-    [Fact]
-    public void SetLedSimpleWritesTheColourToEndpointTwo()
+    /// <summary>
+    /// Writes from another thread land late, so this polls for a complete line for up to
+    /// 50 x 100 ms = 5 s and returns the first one.
+    /// </summary>
+    private static string WaitForLine(string log)
     {
-        string log = Path.Combine(PlugInPsMove(out string devices), "ep02.log");
-
-        Controller.SetLedSimple(255, 128, 0);
-
-        // The colour is written from another thread, so this polls for a complete line for up to
-        // 50 x 100 ms = 5 s.
         for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains('\n')); i++)
             Thread.Sleep(100);
+        return File.ReadLines(log).First();
+    }
+
+    /// <summary>
+    /// Puts the stub tools from stubs/bin ahead of the real ones on PATH, only once.
+    /// </summary>
+    private static void UseStubTools()
+    {
+        string root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "stubs", "bin"))) root = Path.GetDirectoryName(root)!;
+        string stubs = Path.Combine(root, "stubs", "bin");
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        if (!path.Split(':').Contains(stubs))
+            Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
+    }
+
+    /// <summary>
+    /// Runs after every test, even a failing one: unplugs the devices (so any light's thread
+    /// ends) and forgets the adapter address.
+    /// </summary>
+    public void Dispose()
+    {
+        if (pluggedDevices != null && Directory.Exists(pluggedDevices))
+            Directory.Delete(pluggedDevices, true);
+        Environment.SetEnvironmentVariable("HCI_ADDRESS", null);
+    }
+
+    [Theory]
+    [InlineData(255, 128, 0, "02 00 ff 80 00 00 00 00 00")]
+    [InlineData(1, 2, 3, "02 00 01 02 03 00 00 00 00")]
+    [InlineData(0, 255, 16, "02 00 00 ff 10 00 00 00 00")]
+    public void SetLedSimpleWritesTheColourToEndpointTwo(int red, int green, int blue, string expected)
+    {
+        string log = Path.Combine(PlugInPsMove(out _), "ep02.log");
+
+        Controller.SetLedSimple((byte)red, (byte)green, (byte)blue);
+
         // Report 02, a 00 byte, then red, green and blue.
-        Assert.Equal("02 00 ff 80 00 00 00 00 00", File.ReadLines(log).First());
-        Directory.Delete(devices, true); // unplugged: the light's thread ends
+        Assert.Equal(expected, WaitForLine(log));
     }
 
     [Fact]
     public void PsMoveReadsItsAddressesPairsAndLights()
     {
-        string move = PlugInPsMove(out string devices);
+        string move = PlugInPsMove(out _);
         string control = Path.Combine(move, "control.log");
         // GET_REPORT feature report 4: controller 00:06:F7:11:22:33 in bytes 1-6, host AA:BB:CC:DD:EE:01 in 10-15, reversed
         File.WriteAllBytes(Path.Combine(move, "in_0304"), new byte[]
             { 0x04, 0x33, 0x22, 0x11, 0xF7, 0x06, 0x00, 0, 0, 0, 0x01, 0xEE, 0xDD, 0xCC, 0xBB, 0xAA });
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "bin"))) root = Path.GetDirectoryName(root)!;
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        UseStubTools();
         using var controller = new PsMoveController();
 
         Assert.True(controller.FindAndReadBluetoothAddress());
@@ -69,7 +103,16 @@
         // The fourth argument, 200 (0xc8), goes to byte 6, after a 00 that follows the colour.
         Assert.Equal("02 00 01 02 03 00 c8 00 00", File.ReadAllText(Path.Combine(move, "ep02.log")).TrimEnd());
 
-        Environment.SetEnvironmentVariable("HCI_ADDRESS", null);
-        Directory.Delete(devices, true);
+    }
+
+    [Fact]
+    public void PsMoveFindsNothingWhenNoControllerIsPlugged()
+    {
+        string move = PlugInPsMove(out _);
+        Directory.Delete(move); // an empty bus: no 054c_03d5 folder
+        UseStubTools();
+        using var controller = new PsMoveController();
+
+        Assert.False(controller.FindAndReadBluetoothAddress());
     }
 }
